Once a settings record has a chapter, saving it can only go back to that same position. There is no way to store the current settings as an additional chapter, or to put them into another path stream, where the remembered position means nothing. Please let callers write the settings out as a fresh chapter in any stream, leaving the existing chapter alone. The caller should choose whether later saves stay with the old chapter or move to the new one, and should learn where the copy landed or that it could not be created. Ordinary saving and the stored layout must not change.

Save decides between two paths by looking at Timestamp alone. If it is zero, a chapter is created and its position is kept; otherwise the stream is asked to seek to the kept position and the fields are written there. Load remembers the chapter's position for exactly this purpose, so a loaded record is bound to its chapter from the start, and a record that has been saved once is bound in the same way.

That is right for "save my changes", but it leaves no room for "save these settings somewhere else as well". The record carries only a position, not the stream the position came from. Nothing in Save can notice that it has been handed a different stream. It simply seeks to a number that has a meaning elsewhere.

Take a record whose Timestamp is 4096, and pass a second stream to Save. Under the present code CreateChapter is not reached, because 4096 is not zero, and SeekChapter(4096) runs on the second stream. If that seek fails, nothing is written and the void method says nothing about it. If it happens to succeed, the fields go over whatever chapter sits at that position. Neither is what somebody copying settings wants.

The same limit applies within one stream. With Timestamp at 4096, every Save rewrites the chapter at 4096, so a second chapter with a variation of the settings cannot be added while the first one is kept. Code in the same assembly could set the internal Timestamp to zero, call Save and put the old value back, but that relies on each caller knowing the meaning of zero and restoring the field on every exit.

I want a separate public operation, SaveCopy, which always creates a chapter and never seeks. I prefer that to a flag on Save for two reasons. Save's signature stays as it is for everything that calls it now or depends on its shape, and the two operations promise different things: one rewrites in place, the other adds. A method whose name says copy is harder to call by mistake than a boolean on the everyday save.

There are two reasonable wishes after a copy is made. An export wants the record to stay with its old chapter, while a "save as" wants to carry on with the new one. I make this an explicit parameter, switchToCopy, without a default value, because a wrong guess would send later saves to the wrong chapter. When it is false Timestamp is not touched; when it is true Timestamp takes the new position.

The method returns the position of the new chapter as a long, or zero when creation fails. Zero already means "no chapter" for Timestamp, so the return value follows the convention the class has. Save treats only a result above zero as success, and I use the same boundary: anything at or below zero counts as failure and comes back as 0. A caller that does not switch still learns where the copy is, which it needs if it wants to load it later.

With the 4096 record and a second stream whose CreateChapter gives 7300, SaveCopy with switchToCopy false writes the fields into the new chapter, returns 7300 and leaves Timestamp at 4096, so a later Save to the first stream still rewrites the first chapter. With true it returns 7300 and Timestamp becomes 7300, and from then on Save belongs with the second stream. If CreateChapter gives -1, the method returns 0, writes no field, and Timestamp is still 4096 in both cases.

The order of steps matters when switching. I hold the new position in a local variable and assign Timestamp only after EndChapter has returned. Should a write throw halfway, the exception reaches the caller and the record still points at its earlier, complete chapter rather than at a partly written one. Save does it the other way round for a first chapter, storing the result of CreateChapter straight away, even a negative one. I leave that as it is, since ordinary saving is not meant to change here.

A record that has never been stored needs a thought too. Its Timestamp is 0, and SaveCopy without switching leaves it at 0. The next Save therefore creates another chapter of its own. That is consistent with the copy being independent, and a caller who wants the copy to become the record's chapter passes true.

The field order is the most fragile part of this class, because the reading side has to mirror it exactly. Repeating the nineteen writes in a second method would give a third place to keep in step. I move them into a private WriteFields used by both operations, with the sequence and the casts unchanged, from Bounds.MinX through Weight to Revision. Opening and ending the chapter stays with each caller, since only the opening differs between them. The comment above Load that says it follows Save's order has to point at WriteFields instead.

Both paths also have to create the same sort of chapter. The values 102 and 2 now stand as literals in the single CreateChapter call, and a second call with its own literals could drift when the version rises. I give them names, RecordChapterId and RecordChapterVersion, with the same types and values, so a chapter created by Save gets the same arguments as today. The copy is always created as version 2 and always contains Revision, so its declared version agrees with its contents.

SaveCopy takes the lock on the stream's SyncRoot around creating, writing and ending, just as Save does, so other code that locks the same object cannot get between the steps. The derived record needs nothing of its own: the importer uses a ClampedSaveRecord as its Dataset and calls Load on it, and that keeps working since Load's signature and behaviour are untouched. A copy made from such a record stores whatever Slot it holds at that moment. The comments on Timestamp and Save should now say that the position belongs to one stream, as that is the trap this operation is there to avoid.

Tests should pin down a few things with a stream double that records its calls. Save on a record with a position still seeks and never creates, and produces the same sequence of writes as before. SaveCopy on that record creates with 102, 2 and 0 and never seeks, and its writes equal those of Save. Timestamp should be checked after success with each value of switchToCopy, after a creation result of 0 and of -1, and after a write that throws. A last case can save a copy, switch to it, call Save again and check that the seek goes to the new position.

@@ -2,14 +2,16 @@
  * Holds a block of view and display settings that is stored as one chapter of a path stream. The
  * constructor fills in defaults. Load reads the fields in a fixed order and remembers the
  * chapter's position. Save uses that position to rewrite the same chapter, or creates a new one
- * when there is none. ClampedSaveRecord loads the same way but raises a negative Slot to zero.
+ * when there is none. SaveCopy always creates a new chapter, in the same stream or another one.
+ * ClampedSaveRecord loads the same way but raises a negative Slot to zero.
  */
 using App.Resources;
 namespace App {
     public partial class SaveRecord : SettingsChapter {
 	/// <summary>
 	/// Stream position of this record's chapter; zero means no chapter exists yet, which makes Save
-	/// create one.
+	/// create one. The position is only valid in the stream that holds the chapter; SaveCopy writes
+	/// to any other stream.
 	/// </summary>
 	internal long Timestamp;
 	public BoundingBox Bounds;
@@ -28,6 +30,10 @@
 	public PaletteStyle Options;
 	public float Weight;
 	public short Revision;
+
+	// Save and SaveCopy both create chapters with these values, so the two cannot drift apart.
+	private const short RecordChapterId = 102;
+	private const ushort RecordChapterVersion = 2;
 
 	public SaveRecord() {
 	    ResetDefaults();
@@ -60,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Reads fields in exactly the order Save writes them; changing one side without the other
-	/// misaligns every later field.
+	/// Reads fields in exactly the order WriteFields writes them; changing one side without the
+	/// other misaligns every later field.
 	/// </summary>
 	public virtual void Load(IPathStream str, long chapterPosition, ushort chapterVersion) {
 	    // Keeping the chapter position lets a later Save seek back to this chapter and overwrite
@@ -92,6 +98,10 @@
 	    }
 	}
 
+	/// <summary>
+	/// Rewrites this record's chapter in place, or creates one when there is none. An existing
+	/// chapter must belong to the given stream.
+	/// </summary>
 	public void Save(IPathStream str) {
 	    // Holding the stream's SyncRoot keeps the create-or-seek step and the writes together
 	    // against other code that locks the same object.
@@ -99,37 +109,67 @@
 	        bool ready;
 	        if (Timestamp == 0L) {
 	            // A result of zero or less means creation failed, and nothing is written.
-	            Timestamp = str.CreateChapter((short)102, (ushort)2, 0u);
+	            Timestamp = str.CreateChapter(RecordChapterId, RecordChapterVersion, 0u);
 	            ready = Timestamp > 0L;
 	        } else {
 	            // If the seek fails, writing is skipped as well.
 	            ready = str.SeekChapter(Timestamp);
 	        }
 	        if (ready) {
-	            str.WriteDouble(Bounds.MinX);
-	            str.WriteDouble(Bounds.MinY);
-	            str.WriteDouble(Bounds.MaxX);
-	            str.WriteDouble(Bounds.MaxY);
-	            str.WriteInt32(Slot);
-	            str.WriteInt16((short)Mode);
-	            str.WriteSingle(Scale);
-	            str.WriteSingle(Offset);
-	            str.WriteSingle(Speed);
-	            str.WriteInt32((int)Flags);
-	            str.WriteInt16(Level);
-	            str.WriteInt32(Stage);
-	            str.WriteInt32(Phase);
-	            str.WriteInt32(Channel);
-	            str.WriteInt32(Variant);
-	            str.WriteInt32(Region);
-	            str.WriteInt32((int)Options);
-	            str.WriteSingle(Weight);
-	            // Revision is always written, which matches the version 2 given when the chapter
-	            // is created.
-	            str.WriteInt16(Revision);
+	            WriteFields(str);
 	            str.EndChapter();
 	        }
 	    }
+	}
+
+	/// <summary>
+	/// Writes the settings to a new chapter of the given stream and leaves this record's present
+	/// chapter as it is. Returns the position of the new chapter, or zero if creation failed.
+	/// </summary>
+	/// <param name="str">Stream that receives the copy; any stream will do.</param>
+	/// <param name="switchToCopy">
+	/// True makes later calls of Save rewrite the copy; false keeps them on the present chapter.
+	/// </param>
+	public long SaveCopy(IPathStream str, bool switchToCopy) {
+	    lock (str.SyncRoot) {
+	        long position = str.CreateChapter(RecordChapterId, RecordChapterVersion, 0u);
+	        if (position <= 0L) {
+	            return 0L;
+	        }
+	        WriteFields(str);
+	        str.EndChapter();
+	        // Switching last keeps the record on its old chapter if a write throws.
+	        if (switchToCopy) {
+	            Timestamp = position;
+	        }
+	        return position;
+	    }
+	}
+
+	/// <summary>
+	/// Writes all fields in the order Load reads them. The caller opens and ends the chapter.
+	/// </summary>
+	private void WriteFields(IPathStream str) {
+	    str.WriteDouble(Bounds.MinX);
+	    str.WriteDouble(Bounds.MinY);
+	    str.WriteDouble(Bounds.MaxX);
+	    str.WriteDouble(Bounds.MaxY);
+	    str.WriteInt32(Slot);
+	    str.WriteInt16((short)Mode);
+	    str.WriteSingle(Scale);
+	    str.WriteSingle(Offset);
+	    str.WriteSingle(Speed);
+	    str.WriteInt32((int)Flags);
+	    str.WriteInt16(Level);
+	    str.WriteInt32(Stage);
+	    str.WriteInt32(Phase);
+	    str.WriteInt32(Channel);
+	    str.WriteInt32(Variant);
+	    str.WriteInt32(Region);
+	    str.WriteInt32((int)Options);
+	    str.WriteSingle(Weight);
+	    // Revision is always written, which matches RecordChapterVersion.
+	    str.WriteInt16(Revision);
 	}
     }
 
